The effect upgrade panel disables Apply when the player is short of gold or materials, but never says which. The state is worked out only when the panel is redrawn, so it goes stale if the package changes while the panel is open. Leftovers mislead too: the cost area can appear beside the max-level tip, and an earlier cost can survive when effect or level data is missing.

Show held and required counts for each material, mark whatever falls short, gold included, keep costs and Apply current while the panel is open, and never show leftover costs.

The panel already knows everything the player wants to know and throws it away. CheckCanUpgrade compares gold with CostGold, then walks levelData.Materials and compares each held Count with the required one, but all that leaves the method is a single bool. UpdateApplyBtnState turns that bool into an enabled or disabled button. The only requirement ever drawn is the gold figure, in the same look whether or not the player can afford it.

Take a next level that costs 500 gold and 3 of one material, with a player who holds 600 gold and 2 of it. Today CostGold reads 500, the gold test passes, the material test finds 2 below 3, and Apply goes grey. Nothing on the panel mentions the material. With the new lines the gold label still reads 500 in its own colour, and the first material label gets the text [ff0000]2/3[-], which NGUI draws as a red 2/3. Apply is still grey, but now the reason is next to it.

The second weakness is timing. UpdateApplyBtnState is called from one place, inside UpdateUpgradeInfo, so the answer is only as fresh as the last redraw. If the player gains the third item while the panel is open, Apply stays grey until something redraws it. Once counts are on screen, this matters more, because a stale 2/3 is a visible lie and not just an unexplained grey button.

The third weakness is leftovers. In the branch below MaxStarLevel, Bottom is switched on but MaxLevelTips is not switched off. So if the item is at MaxStarLevel and the player then picks another scroll, which is drawn as level 0, the cost area appears while the tip is still up. Likewise a null levelData logs an error and leaves the old figure in CostGold, and a missing theme clears the panel only when id, position and level are all 0.

I want display and decision to come from the same data. UpdateUpgradeInfo therefore stores the next level's entry in mNextLevel, resets it to null before each evaluation, and both the drawing code and CheckCanUpgrade read that entry. Two small helpers, HasEnoughGold and HasEnoughMaterial, hold the comparisons, so a label cannot be red for a cost that the button considers covered.

This drops the second lookup. At present the figure comes from effectData.GetEffectLevel and the check from ManufactureEffectDB.Instance.GetEffectLevelData with the same id, position and level. Those probably resolve to the same entry, since they take the same keys, but that should be confirmed in the database class. If they could differ, the present panel would already be showing one price and testing another, so a single source is the better footing anyway.

For the labels I choose an optional array, MaterialCounts, filled in the order of Materials. Showing material names is tempting, but the only item information reached here is through GetItemById on the package, and that is null precisely when the player holds none of the material. Held and required counts work in every case: an absent item reads 0/3. The layout can put a fixed icon or caption beside each label. Labels beyond the last material are deactivated, and a panel without the array assigned simply shows no counts.

If a level has more materials than there are labels, the extra ones cannot be drawn. The check still covers all of them, so Apply stays correct, but the reason could again be hidden. That is a layout matter, and I put it in the field's comment so that whoever sets up the panel provides enough labels. Logging it on every refresh would only produce noise.

For marking a shortage I prefer inline NGUI colour markup to assigning the label's colour. Assigning the colour means remembering what each label had originally, so that it can be restored when the player has enough. With markup the covered case is plain text in whatever colour the label was given. The helper turns supportEncoding on, because a label with it off would print the brackets literally.

For freshness an event from the package would be ideal, but I know of none that this class could subscribe to, and guessing at one would be wrong. A repeating timer is modest: every half second while the panel is open it redraws the costs and repeats the comparison. Show restarts it, cancelling any earlier one so that reopening does not stack timers, and OnBackClick cancels it. If something else deactivates the object, the tick sees that it is not active in the hierarchy and returns.

The tick should not set Apply.isEnabled every time. Depending on the NGUI version, that setter can push the button back to its normal state, which could disturb a hover or press in progress. I therefore keep the last value in mCanUpgrade and let the tick touch the button only when the result changes. A full redraw still sets it unconditionally, so the first state after opening does not depend on how the button was saved.

The visibility of the two areas goes through one helper that sets both at once: cost area on and tip off, cost area off and tip on, or both off. That makes the combination of both impossible. A missing theme now always takes the third form and empties EffectName, where previously only the all-zero case did. A missing level entry keeps the cost area and its error message, but the gold text becomes empty, the counts are hidden and Apply is disabled, because CheckCanUpgrade returns false for null.

The rules for passing do not move. Holding exactly the required amount is enough, since the old test rejected only a smaller count and the new one accepts greater or equal. An item absent from the package still fails, even for an entry requiring 0, because the null test comes first. A level with no materials still passes on gold alone. CheckCanUpgrade and UpdateApplyBtnState change their parameters, but both are private to the class, so no other code can be calling them directly.

A test should pin down the example above, first with 2 held, expecting the red 2/3 and a disabled button, then with 3 held after a tick, expecting plain 3/3 and an enabled one, with no redraw in between. It should also go from an item at MaxStarLevel to a level 0 scroll and expect the tip to be gone, cover an effect without a theme, and cover a level with fewer materials than labels. Finally, gold equal to the cost should be unmarked and one less should be red.

@@ -2,7 +2,9 @@
  * Runs the upgrade panel for the effect on one clothing item. Show caches the item and fills its
  * name, icon, stars and next-level cost. UpdateUpgradeInfo decides whether the cost area or the
  * max-level tip appears, and it enables Apply only when CheckCanUpgrade finds enough gold and
- * materials. Picking another scroll through SelectEffect calls back UpdateUI, which switches
+ * materials. RefreshCosts draws those costs against what the player holds, and OnRefreshTick keeps
+ * them and Apply current while the panel is open.
+ * Picking another scroll through SelectEffect calls back UpdateUI, which switches
  * mUpgradeEffectId and shows level-0 data for that effect. OnApplyClick sends the request, and the
  * handler registered in Start reloads the item, redraws the panel and re-applies the effect to the
  * main actor.
@@ -18,6 +20,13 @@
     public UILabel EffectName;
     public UILabel CostGold;
 
+    /// <summary>
+    /// Optional labels for the materials of the next level, in the order of its Materials. Each
+    /// shows held/required, e.g. 2/3, and spare labels are hidden. Materials beyond the last label
+    /// are still required but not drawn, so provide enough labels for the largest level.
+    /// </summary>
+    public UILabel[] MaterialCounts;
+
     public UIButton Apply;
 
     public ShowStarLevel Stars;
@@ -39,6 +48,27 @@
     /// the effect of the scroll last picked in SelectEffect.
     /// </summary>
     private int mUpgradeEffectId;
+
+    /// <summary>
+    /// The level whose cost is on screen, or null when there is none. The drawn costs and the
+    /// Apply check both read it.
+    /// </summary>
+    private EffectLevelEntry mNextLevel;
+
+    /// <summary>
+    /// The state last given to Apply, so the timer touches the button only when it changes.
+    /// </summary>
+    private bool mCanUpgrade;
+
+    /// <summary>
+    /// Seconds between two refreshes of the costs while the panel is open.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+
+    /// <summary>
+    /// NGUI colour code for a cost the player cannot cover.
+    /// </summary>
+    private const string LackColor = "ff0000";
 
     void Start()
     {
@@ -102,6 +132,11 @@
         mUpgradeEffectId = item.EffectData.Id;
         UpdateUpgradeInfo(item.EffectData.Id, item.EffectData.Position, item.EffectData.Level);
         gameObject.SetActive(true);
+
+        // Gold and materials can change while the panel is open. The cancel keeps a second Show
+        // from stacking timers.
+        CancelInvoke("OnRefreshTick");
+        InvokeRepeating("OnRefreshTick", RefreshInterval, RefreshInterval);
     }
 
     void UpdateUpgradeInfo(int effectId, int position, int starLevel)
@@ -111,8 +146,8 @@
             Stars.SetStar(starLevel);
         //可升级
         EffectThemeData effectData = ManufactureEffectDB.Instance.GetEffectThemeDataById(effectId, (ItemType)position);
-        // When no theme matches, the panel is cleared only if id, position and level are all 0;
-        // any other miss leaves the previous text in place.
+        // When no theme matches, the panel is cleared, so no cost of an earlier selection stays.
+        mNextLevel = null;
         if (effectData != null)
         {
             if (EffectName)
@@ -121,106 +156,159 @@
             //没有到达最大升级
             if (starLevel != MaxStarLevel)
             {
-                Bottom.SetActive(true);
-
-                //显示消耗金币
-                EffectLevelEntry levelData = effectData.GetEffectLevel(position, starLevel + 1);
-                if (levelData != null)
-                {
-                    //金币
-                    if (CostGold)
-                        CostGold.text = levelData.CostGold.ToString();
-                }
-                else
+                ShowArea(true, false);
+
+                mNextLevel = effectData.GetEffectLevel(position, starLevel + 1);
+                if (mNextLevel == null)
                 {
                     Logger.LogError(string.Format("EffectLevelData is not found the id = {0} , position = {1} , level = {2}",
                             effectId, position, starLevel));
                 }
 
+                //显示消耗金币和材料
+                RefreshCosts();
+
                 //检测是否达到升级条件
-                UpdateApplyBtnState(effectId, position, starLevel + 1);
+                UpdateApplyBtnState(CheckCanUpgrade(mNextLevel));
             }
             //已经升级到最高级
             else
             {
-                if (Bottom)
-                    Bottom.SetActive(false);
-
-                if (MaxLevelTips)
-                    MaxLevelTips.SetActive(true);
+                ShowArea(false, true);
             }
         }
-        else if (effectId == 0 && position == 0 && starLevel == 0)
-        {
-            if (Bottom)
-                Bottom.SetActive(false);
-
-            if (MaxLevelTips)
-                MaxLevelTips.SetActive(false);
+        else
+        {
+            ShowArea(false, false);
 
             if (EffectName)
                 EffectName.text = string.Empty;
         }
     }
 
-    //检测是否能够升级
-    void UpdateApplyBtnState(int effectId, int position, int starLevel)
-    {
+    //切换消耗区域和满级提示
+    void ShowArea(bool showCost, bool showMaxLevel)
+    {
+        if (Bottom)
+            Bottom.SetActive(showCost);
+
+        if (MaxLevelTips)
+            MaxLevelTips.SetActive(showMaxLevel);
+    }
+
+    //定时刷新消耗和按钮状态
+    void OnRefreshTick()
+    {
+        // The panel may have been hidden by something other than OnBackClick.
+        if (mNextLevel == null || !gameObject.activeInHierarchy)
+            return;
+
+        RefreshCosts();
+
+        bool canUpgrade = CheckCanUpgrade(mNextLevel);
+        if (canUpgrade != mCanUpgrade)
+            UpdateApplyBtnState(canUpgrade);
+    }
+
+    //显示升级消耗，没有等级数据时清空
+    void RefreshCosts()
+    {
+        int slotCount = MaterialCounts != null ? MaterialCounts.Length : 0;
+        int index = 0;
+
+        if (mNextLevel != null)
+        {
+            //金币
+            SetCostText(CostGold, mNextLevel.CostGold.ToString(), HasEnoughGold(mNextLevel));
+
+            //材料
+            foreach (MaterialEntry data in mNextLevel.Materials)
+            {
+                if (index >= slotCount)
+                    break;
+
+                Item item = GameMainController.Instance.GetPackageNetData.GetItemById(data.ItemId);
+                string owned = item != null ? item.Count.ToString() : "0";
+                SetCostText(MaterialCounts[index], owned + "/" + data.Count, HasEnoughMaterial(item, data));
+                index++;
+            }
+        }
+        else
+        {
+            SetCostText(CostGold, string.Empty, true);
+        }
+
+        // The remaining labels have no material to show.
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (MaterialCounts[i])
+                MaterialCounts[i].gameObject.SetActive(i < index);
+        }
+    }
+
+    //不足时用红色显示
+    void SetCostText(UILabel label, string text, bool enough)
+    {
+        if (!label)
+            return;
+
+        // Inline markup leaves the label's own colour untouched for costs that are covered.
+        label.supportEncoding = true;
+        label.text = enough ? text : string.Format("[{0}]{1}[-]", LackColor, text);
+    }
+
+    //更新升级按钮状态
+    void UpdateApplyBtnState(bool canUpgrade)
+    {
+        mCanUpgrade = canUpgrade;
+
         if (Apply)
         {
             // The BoxCollider is switched together with isEnabled, so a disabled button also has
             // its collider off.
             BoxCollider collider = Apply.GetComponent<BoxCollider>();
 
-            if (CheckCanUpgrade(effectId, position, starLevel))
-            {
-                Apply.isEnabled = true;
-                collider.enabled = true;
-            }
-            else
-            {
-                Apply.isEnabled = false;
-                collider.enabled = false;
-            }
+            Apply.isEnabled = canUpgrade;
+            collider.enabled = canUpgrade;
         }
     }
 
     /// <summary>
     /// 检测是否能够升级
     /// </summary>
-    /// <param name="effectId"></param>
-    /// <param name="position"></param>
-    /// <param name="starLevel"></param>
+    /// <param name="levelData"></param>
     /// <returns></returns>
-    bool CheckCanUpgrade(int effectId, int position, int starLevel)
+    bool CheckCanUpgrade(EffectLevelEntry levelData)
     {
         // Gold is checked first, and then each material must be in the package with at least the
         // required count; e.g. needing 3 with 2 owned returns false. A level with no materials
         // passes on gold alone, and a missing level entry returns false, which disables Apply.
-        EffectLevelEntry levelData = ManufactureEffectDB.Instance.GetEffectLevelData(effectId, position, starLevel);
-        if (levelData != null)
-        {
-            //金币 = 当前装饰等级对应的数值
-            if (GameMainController.Instance.MainActor.RoleAttribute.Gold < levelData.CostGold)
+        if (levelData == null || !HasEnoughGold(levelData))
+            return false;
+
+        foreach (MaterialEntry data in levelData.Materials)
+        {
+            //材料不足
+            Item item = GameMainController.Instance.GetPackageNetData.GetItemById(data.ItemId);
+            if (!HasEnoughMaterial(item, data))
                 return false;
-
-            foreach (MaterialEntry data in levelData.Materials)
-            {
-                //材料不足
-                Item item = GameMainController.Instance.GetPackageNetData.GetItemById(data.ItemId);
-                if (item != null)
-                {
-                    if (item.Count < data.Count)
-                        return false;
-                }
-                else
-                    return false;
-            }
-
-            return true;
-        }
-
-        return false;
+        }
+
+        return true;
+    }
+
+    //金币是否足够
+    bool HasEnoughGold(EffectLevelEntry levelData)
+    {
+        //金币 = 当前装饰等级对应的数值
+        return GameMainController.Instance.MainActor.RoleAttribute.Gold >= levelData.CostGold;
+    }
+
+    //材料是否足够
+    bool HasEnoughMaterial(Item item, MaterialEntry data)
+    {
+        // item is null when the package holds none of the material.
+        return item != null && item.Count >= data.Count;
     }
 
     //查看水晶信息
@@ -276,6 +364,7 @@
     //返回
     public void OnBackClick()
     {
+        CancelInvoke("OnRefreshTick");
         gameObject.SetActive(false);
     }
 }
